RichItemGetContentHandlerConfig accepts a Bounds rectangle with a negative width or height and hands it on unchanged. Such a rectangle can arise when padding and spacing take more room than a narrow or low cell has. A content handler that reads it may then draw outside its area or draw an image mirrored. A region with no room left should reach readers as having zero width or zero height. Its X and Y must stay where they are, so that the hot-area offsets keep their meaning. Rectangles without a negative side must come back exactly as assigned. The comments should state this rule.

The Bounds setter today is a plain assignment: whatever Rectangle arrives goes into m_bounds, and the getter returns it. Rectangle itself does not object to a negative Width or Height, since it is only four integers. So nothing on this path prevents a region from having its right edge to the left of its left edge, or its bottom edge above its top edge.

Such a value is easy to produce in drawing code. A layout routine usually takes the cell width and subtracts padding and spacing, and once the column is narrower than that sum, the remainder is negative. I know that CellDrawTool builds the hot-area offsets from viewParas.Space and cellPadding, so this kind of arithmetic is present in the program. Whether a particular routine already stops at zero still has to be checked, but the config should not depend on every one of them doing so.

The consequence matters because Bounds does not stay inside the config. RichItemTool assigns it from the rectangle it is working on, and then passes _args.Bounds to GetCellItemContentHandler. Code on the far side of that call is custom code, and its author reasonably reads Bounds as the area available for drawing. With a negative width, Graphics.DrawImage mirrors the picture and paints it to the left of X, which is outside the intended area. Intersection and hit tests on such a rectangle also give misleading answers.

Take a concrete value. Suppose the region comes out as X = 112, Y = 40, Width = -4, Height = 18. Under the present setter a reader gets exactly that back, and Bounds.Right is 108, which is less than Bounds.X. Under the new setter the reader gets X = 112, Y = 40, Width = 0, Height = 18, and Right equals X. That describes what is really the case: there is a position, but no horizontal room.

An ordinary region must not be touched. For X = 112, Y = 40, Width = 60, Height = 18, neither comparison in the new code is true, so the rectangle is stored as it came. The same goes for a width or height that is already zero, because I compare with less than zero. The default value of m_bounds has four zeros, so a config whose Bounds has never been assigned also reads as before.

I considered swapping the edges instead, so that a negative width becomes a positive one with X moved to the left. That is right for a selection rectangle dragged backwards, but not here. The left edge is the trustworthy part of this rectangle, and the negative width only says that too much was subtracted. Swapping would turn the example into X = 108 with Width = 4, which invites a handler to paint over four pixels that belong to the padding.

Keeping X and Y also matters for the two offsets. HotAreaOffsetX is documented as relative to Bounds, with the example that X = 100 and an offset of 12 put the hot area at 112. If the setter moved X while repairing the size, that sum would give a different point, although nobody had changed the offset. By cutting only the size I leave that relation alone, and I want the comments on both offsets to say so, because this is the reason for the choice.

Throwing an exception from the setter is another possibility, and I reject it. A column that the user has dragged very narrow is a normal state of a grid, not a programming error. An exception would be raised in the middle of painting, and the callers that assign Bounds today would have to handle something they have never had to expect. Treating the region as one without room lets drawing continue.

I also prefer the setter to the getter as the place for this. The field then always holds a usable value, and its comment can state that as a fact. If the getter did the work, m_bounds could still hold a negative size, and any later code inside the class that used the field directly would have to remember the rule. The getter therefore stays a plain return of m_bounds.

The two sides have to be handled independently. A region can be too narrow while its height is fine, or too low while its width is fine, and the good side is still useful information for a handler. A single test that resets the whole size would throw that away. So a small private method checks Width and Height separately and returns the result. Because Rectangle is a struct, that method works on its own copy, and the variable the caller assigned from keeps its value.

One trap deserves a sentence in the comment on Bounds. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so it is false for the example above even after the width becomes 0. A handler that wants to skip drawing should test Width and Height. Zero also does not make every use safe: creating a Bitmap from the size still fails with a zero side, just as it does with a negative one. What the rule gives a handler is a single value to test for.

No signature changes, so assignments to Bounds and reads of it compile as they do now. The one thing a caller can notice is that a negative size is no longer read back as negative. Code that used the negative number as a signal would be affected. I think that is unlikely, because the property is described as the area being drawn, but a search for readers that compare Bounds.Width or Bounds.Height with zero is worth doing.

A test should assign the rectangle with Width = -4 and expect 0 for the width, with X, Y and Height unchanged. It should do the same for a negative height, and for both sides negative at once. It should also check that a positive rectangle and one with a zero side come back equal to what was assigned. Finally, with HotAreaOffsetX set to 12 before a negative-width Bounds is assigned, the offset should still read 12 and Bounds.X should still be the assigned X.

@@ -2,7 +2,8 @@
  * Bundles the arguments for a content handler call: the calling component, the handler itself,
  * data, value, extra parameters, the drawing bounds and a hot-area offset. Caller, handler, data
  * and value are typed object, so the receiving code must cast them to what it expects. All members
- * start empty or null.
+ * start empty or null. Bounds never holds a negative width or height: a negative side is stored as
+ * zero, and the position stays as assigned.
  */
 using System.Drawing;
 
@@ -36,7 +37,7 @@
         private object[] m_parameters;
 
         /// <summary>
-        ///  当前绘制的区域。
+        ///  当前绘制的区域。宽度和高度不会为负数，负值按0保存，左上角坐标不变。
         /// </summary>
         private Rectangle m_bounds;
 
@@ -93,16 +94,21 @@
         /// <summary>
         /// Rectangle is a struct, so the getter returns a copy. Changing that copy's fields does
         /// not change the stored bounds.
+        /// A negative width or height means that no room is left for drawing, and it is stored as
+        /// zero. X and Y are kept. For example, (112, 40, -4, 18) is read back as (112, 40, 0, 18).
+        /// To find out whether there is room, test Width and Height. Rectangle.IsEmpty is true
+        /// only if X and Y are zero as well.
         /// </summary>
         public Rectangle Bounds
         {
             get { return m_bounds; }
-            set { m_bounds = value; }
+            set { m_bounds = CutNegativeSize(value); }
         }
 
         /// <summary>
         /// Relative to Bounds. For example, with Bounds.X = 100 and an offset of 12, the hot area
-        /// starts at X = 112.
+        /// starts at X = 112. This also holds if Bounds was assigned with a negative width, because
+        /// the width is then cut to zero without moving Bounds.X.
         /// </summary>
         public int HotAreaOffsetX
         {
@@ -111,12 +117,33 @@
         }
 
         /// <summary>
-        /// Relative to Bounds.Y, in the same way as the X offset.
+        /// Relative to Bounds.Y, in the same way as the X offset. Cutting a negative height to zero
+        /// does not move Bounds.Y either.
         /// </summary>
         public int HotAreaOffsetY
         {
             get { return m_hotAreaOffsetY; }
             set { m_hotAreaOffsetY = value; }
         }
+
+        /// <summary>
+        /// Replaces a negative width or height by zero. Each side is checked on its own, so a
+        /// region that is only too narrow keeps its height. The edges are not swapped, because
+        /// that would move the region to the left of X or above Y.
+        /// </summary>
+        private static Rectangle CutNegativeSize(Rectangle _bounds)
+        {
+            if (_bounds.Width < 0)
+            {
+                _bounds.Width = 0;
+            }
+
+            if (_bounds.Height < 0)
+            {
+                _bounds.Height = 0;
+            }
+
+            return _bounds;
+        }
     }
 }
